When a server balance load fails, listeners get the same changed mail as after a success, and the service's only status, whether the balance is actual, reads false both while a request is pending and after it has failed. Callers therefore cannot choose between waiting and offering a retry.

Let callers ask the service whether the latest load failed. A newer request clears that answer, and a late error from an older request must not bring it back. A disabled service never reports failure.

Two outcomes that leave no balance loaded are silent today: an unreadable cache after a "not modified" answer, and a rejected response. Both should count as failures and post the mail. Analytics stays as it is.

Both request paths set IsActual to false before they call the server, and an error other than NOT_MODIFIED does not set it back to true. On an error, OnErrorMessage tracks the code and posts _balanceChangedMail, the same object that a successful update posts. A listener that receives the mail and reads IsActual as false learns only that the balance is not confirmed. It cannot tell whether a request is still running or has already ended badly.

This matters most for the request made through ScheduleGetActualBalance. The garage loader calls it and gets nothing back, so the mail and the service's properties are its only feedback. GetBalanceByVersion does pass errors to onError, but only the code that started that request hears them. A status on the service serves both paths, so I prefer it to adding callbacks to the scheduling call. I also leave the mail class alone: one instance is reused for every post, so an outcome stored in it could change before a listener reads it.

The new property, IsLoadFailed, returns _loadFailed && !IsActual. The second half carries weight. IsActual is true for a disabled service, so a disabled service never reports a failure. It also covers an older request that succeeds after a newer one has failed: once the balance is actual again, the stored failure no longer shows.

Requests can overlap, because a match can ask for its version while the garage request is still out. A plain boolean would let the older error mark the newer, pending request as failed. I therefore number the requests: BeginLoad clears the flag and returns the next number, and FailLoad sets the flag only if the number it receives is still the newest. Say the garage request is 1 and the match request is 2. If 1 fails first, its mail goes out as it does today, but the status stays false because 2 is undecided. If 2 then fails, the status becomes true.

Two paths currently end in silence. When the server answers NOT_MODIFIED, nothing is in memory and LoadFromCache returns false, no branch runs: IsActual stays false and no mail is posted. Likewise, when UpdateData rejects a response while HasBalance is false, the mail is skipped and the IsActual getter still reports false. Anyone waiting for the mail in either case may wait indefinitely. Both now go through FailLoad, so IsLoadFailed reads true and the mail is posted. A response rejected while a balance is already loaded keeps its present treatment, since that balance remains usable.

I keep analytics out of FailLoad. OnErrorMessage still calls TrackBalanceLoadFailed first and then hands over to FailLoad, so the tracked events are the same as now and the two formerly silent paths do not start sending a NOT_MODIFIED code as a load failure. The flag is set before the mail is posted, so a listener that reacts immediately sees the right status. In the version request, onSuccess still runs after a rejected response, as it does today; changing that would alter the contract for match callers.

BeginLoad sits next to the assignment that marks the balance as not actual, and not at the top of GetBalanceByVersion. Requests answered from memory or from the cache return before that point and do not touch IsActual there. Clearing the flag for them could leave a balance that is neither actual nor failed with nothing pending, which is the ambiguity I want to remove. The comment saying that no mail is posted when the cache load fails becomes false, so it has to change too.

Tests should pin down that an error response gives a true status by the time the mail is posted, that a new server request resets it to false, and that an error from request 1 does not affect a pending request 2. They should also cover both formerly silent paths, each expecting one mail and no analytics event, and a disabled service that reports false even after an earlier failure.

@@ -22,6 +22,10 @@
     {
         private bool _sheduledActualizeRequest;
 
+        // Number of the newest server request; only that request may mark the load as failed.
+        private int _lastLoadId;
+        private bool _loadFailed;
+
         private readonly ServerBalanceDataSource _currentBalance =
             new ServerBalanceDataSource(ServerBalanceResource.BalanceType.Default);
 
@@ -39,6 +43,16 @@
         {
             // A disabled service counts as actual, so callers do not wait on it.
             get { return !IsServiceEnabled || _currentBalance != null && _currentBalance.IsActual; }
+        }
+
+        /// <summary>
+        /// True when the newest server request failed or left no balance loaded. IsActual alone is
+        /// false both for a pending request and for a failed one.
+        /// </summary>
+        public bool IsLoadFailed
+        {
+            // A disabled service counts as actual, so it never reports a failure.
+            get { return _loadFailed && !IsActual; }
         }
 
         public string Version
@@ -167,6 +181,7 @@
 
         private void GetActualBalance()
         {
+            int loadId = BeginLoad();
             // Marked not actual while the request is in flight.
             _currentBalance.IsActual = false;
             // Sends the in-memory version, or the cached one when nothing is loaded. The error
@@ -177,16 +192,20 @@
                 {
                     _currentBalance.IsActual = true;
                     // IsActual is set even if UpdateData rejects the message, but the IsActual
-                    // getter still reports false while no version is loaded.
+                    // getter still reports false while no version is loaded. That counts as a failure.
                     if (_currentBalance.UpdateData(messageResponse))
                     {
                         MailMessenger.AddMessageToInbox(_balanceChangedMail);
+                    }
+                    else if (!_currentBalance.HasBalance)
+                    {
+                        FailLoad(loadId);
                     }
                 },
                 (status, code, msg) =>
                 {
                     // With nothing in memory the cache is loaded instead. If that load fails,
-                    // IsActual stays false and no mail is posted.
+                    // IsActual stays false and the load counts as failed.
                     if (code == ResponseError.NOT_MODIFIED)
                     {
                         if (_currentBalance.HasBalance)
@@ -199,10 +218,14 @@
                             _currentBalance.IsActual = true;
                             MailMessenger.AddMessageToInbox(_balanceChangedMail);
                         }
+                        else
+                        {
+                            FailLoad(loadId);
+                        }
                     }
                     else
                     {
-                        OnErrorMessage(status,code,msg);
+                        OnErrorMessage(loadId, status, code, msg);
                     }
                 });
         }
@@ -231,6 +254,7 @@
                 }
             }
 
+            int loadId = BeginLoad();
             // IsActual stays false until the response arrives.
             _currentBalance.IsActual = false;
             // Both callbacks deliver through this holder with SafeDeliver, and the caller receives
@@ -246,6 +270,10 @@
                         {
                             MailMessenger.AddMessageToInbox(_balanceChangedMail);
                         }
+                        else if (!_currentBalance.HasBalance)
+                        {
+                            FailLoad(loadId);
+                        }
 
                         onSuccess.SafeInvoke();
                     });
@@ -254,18 +282,35 @@
                 {
                     outerHolder.SafeDeliver(() =>
                     {
-                        OnErrorMessage(status, code, msg);
+                        OnErrorMessage(loadId, status, code, msg);
                         onError.SafeInvoke(status, code, msg);
                     });
                 });
             return outerHolder;
         }
 
-        private void OnErrorMessage(int errCode, ResponseError ex, ErrorMessage emsg)
+        private void OnErrorMessage(int loadId, int errCode, ResponseError ex, ErrorMessage emsg)
         {
             // Reports the error code to analytics and still posts the mail, so listeners waiting
             // for a balance also hear about failures.
             AnalyticsUtils.TrackBalanceLoadFailed(ex.ToString());
+            FailLoad(loadId);
+        }
+
+        private int BeginLoad()
+        {
+            _loadFailed = false;
+            return ++_lastLoadId;
+        }
+
+        private void FailLoad(int loadId)
+        {
+            // A late failure of an older request says nothing about the newer one.
+            if (loadId == _lastLoadId)
+            {
+                _loadFailed = true;
+            }
+
             MailMessenger.AddMessageToInbox(_balanceChangedMail);
         }
     }
